Saving a baron node roster should send only what the leader really changed, for the right node. Today a refused opt-out, or switching a member off and on again, is saved as an explicit leader opt-in. That overrides a member whose choice was left to them. When the changes need more than one packet, later packets do not carry the node ID. Choices that end where they started should not be saved, and every packet should name its node. If there is nothing to save outside challenge start, Save Changes should simply close the dialog.

The leader's byte on a member has more than two meanings. The summary above ComputeWantsInRoster says 0 forces the member in, 1 forces him out, and 2 defers to the member's own opt-out byte. The toggle, however, only knows on and off. The listener turns on into 0 and off into 1, writes that to memberInfo.i8HasLeaderOptedOut and stores it in m_dicLeaderRosterOptOut. Once a row has been touched, 2 can never come back.

The worst case is the refused opt-out. When CanOptOut says no, the listener shows the notice and sets tglOptInOrOut.isOn back to true. That raises onValueChanged again, this time with true, and the second run falls through to the recording lines. So the leader is told that nothing can change, and in the same moment the member is recorded as forced in.

Take a member with person ID 501, leader byte 2 and own byte 0, so he counts as in, at a moment when CanOptOut refuses. The leader clicks his toggle off. Under the present lines the bounce sets his leader byte to 0 and stores 501 with 0. Saving sends that pair. If the member later opts out himself, a leader byte of 0 outranks him, although the leader never managed to change anything.

The same loss happens without a refusal. With enough members in, the leader switches 501 off, which records 1, then thinks better of it and switches him on, which records 0. On screen he is back where he began, but the stored byte has moved from 2 to 0. The field's summary promises only changed choices, and this entry is not a change the leader meant to make.

For the bounce I want a test that fits the meaning of the event rather than a flag. If the requested state equals what ComputeWantsInRoster already gives for the member, there is nothing to record, so the listener can return at once. On a refusal memberInfo has not been written yet, so the second run asks for true, finds true and stops. A flag around the assignment would work too, but it would be extra state that has to be reset correctly.

That test does not help with off and then on, because by then the byte really is 1 and the request really is a change. For this I need to know what the byte was before the leader touched it. AddPlayer is the natural place to note it, since that is where the member's data enters the list. A second dictionary keyed by person ID, m_dicSavedLeaderOptOut, keeps it beside the existing one without touching the protocol type.

With that starting value, recording becomes simple. Put the saved byte back, and if it already gives the requested state, remove any recorded entry and leave the byte as it was. Otherwise write 0 or 1 and record it as today. For 501 the off click restores 2, which gives in, so 1 is recorded. The on click restores 2 again, which now matches, so the entry goes and he stays on 2.

I considered filtering at save time instead, comparing each recorded byte with the starting one. That would catch a member who began at 0, but not one who began at 2: his byte would be 0, which differs from 2, and it would still be sent. The comparison has to be on the resulting roster state, and it is cleanest where the choice is made, so that the byte on the member stays honest as well.

The starting value cannot stay fixed once something has been sent. Suppose the leader saves 501 as 1, then switches him on again before the dialog goes away. Measured against the original 2, the new choice looks like no change and its entry would vanish, while the server has just been told 1. So while packing I move the saved byte to the value being sent. Switching back on then records 0, as it does now.

I leave the recorded entries in place after sending. Clearing them would turn a second press of Save into an empty save, and if the first request were rejected for some reason the choices would be gone. Keeping them means that a second press sends the same pairs again, which is what the present loop does.

Dropping entries makes the empty save more common, so it has to behave sensibly. The opt-out path only sends when there is something to pack. With no entries no packet goes out, and an acknowledgement probably never arrives to dismiss the dialog, so the button would look dead. Closing straight away when m_dicLeaderRosterOptOut is empty gives the leader the result he expects. I put this only in the branch for ordinary saving; the challenge branch still opens its confirmation dialog.

The batching has its own fault in what is sent. The first packet gets i64BaronNodeID, but after 15 entries the loop creates a fresh packet and only resets nIndex. With 20 changes for node 77, the first 15 go out under 77 and the other 5 in a packet whose node ID was never set. Setting it on the replacement packet makes both carry 77. With exactly 15 changes the replacement is never sent, so nothing differs there.

The public surface does not move. The receiving code calls AddPlayer with a member and then Refresh, and both keep their signatures. One visible difference is that a refused click no longer rebuilds the list; the toggle simply goes back to on, which is the state the row had. If a member is added twice, the later arrival sets the saved byte, which seems right for the most recent data.

Tests should pin down the bytes and the packets. A refused opt-out on a member at 2 leaves him at 2 with no entry. Off then on does the same, while a single off records 1. After a save of 1, switching on records 0. Twenty changes give two packets with the same node ID, holding 15 and 5 entries. An empty ordinary save sends no opt-out packet and closes the dialog, and an empty save in challenge mode still opens the confirmation.

@@ -2,10 +2,11 @@
  * Shows a guild's members for a baron node roster and lets the leader choose who is in it. A
  * caller sets the node and header with SetBaronNodeInfo, feeds members through AddPlayer and calls
  * Refresh, which sorts them by roster power and builds rows from a hidden template until three
- * opted-in rows exist. Toggling a row records the leader's choice per person ID and rebuilds the
- * list. Saving either opens a confirmation dialog when starting a challenge or sends the recorded
- * choices in batches, and two acknowledgement handlers send the top three opted-in members as the
- * roster before closing.
+ * opted-in rows exist. Toggling a row records the leader's choice per person ID, or drops the
+ * record when the choice is back where it started, and rebuilds the list. Saving either opens a
+ * confirmation dialog when starting a challenge, sends the recorded choices in batches, or just
+ * closes when nothing is recorded, and two acknowledgement handlers send the top three opted-in
+ * members as the roster before closing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,18 @@
 	private long m_nBaronNodeID;
 	private bool m_bIsStartingBaronNodeChallenge;
 	/// <summary>
-	/// Holds only the leader's changed choices, one entry per person ID; toggling the same member
-	/// again overwrites its entry, and OnClickSaveChanges sends these entries rather than the full
-	/// list.
+	/// Holds only the leader's changed choices, one entry per person ID; toggling a member back to
+	/// the state given by m_dicSavedLeaderOptOut removes its entry, and OnClickSaveChanges sends
+	/// these entries rather than the full list. Sent entries stay, so saving again before the
+	/// acknowledgement sends them again.
 	/// </summary>
 	private Dictionary<long, byte> m_dicLeaderRosterOptOut = new Dictionary<long, byte>();
+	/// <summary>
+	/// The leader's opt-out byte per person ID before any unsaved choice: the value the member
+	/// arrived with in AddPlayer, or the one OnClickSaveChanges sent last. A toggle only knows in
+	/// and out, so this is what brings back a 2, which leaves the decision to the member.
+	/// </summary>
+	private Dictionary<long, byte> m_dicSavedLeaderOptOut = new Dictionary<long, byte>();
 
 	public override void OnClose()
 	{
@@ -166,6 +174,9 @@
 		// No duplicate check and no redraw: a member added twice gets two rows, and nothing shows
 		// until Refresh runs.
 		m_players.Add(playerInfo);
+
+		// Remember the leader's byte as it arrived; if a member is added twice, the later one counts.
+		m_dicSavedLeaderOptOut[playerInfo.i64PersonID] = playerInfo.i8HasLeaderOptedOut;
 	}
 
 	public void Refresh()
@@ -246,19 +257,25 @@
 			tglOptInOrOut.onValueChanged.AddListener(
 				(bool bWantsIn) =>
 				{
+					// The member is already in the requested state, which happens when a refused
+					// opt-out sets the toggle back below; that is not a choice by the leader.
+					if (bWantsIn == ComputeWantsInRoster(memberInfo))
+					{
+						return;
+					}
+
 					// verify if the leader wants to opt out
 					if (bWantsIn == false && !CanOptOut())
 					{
 						Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("5000"), SYSTEM_MESSAGE_TYPE.SM_NOTIFY_MSG);
 						// Setting isOn back to true raises onValueChanged again with true, so this
-						// listener runs once more and takes the opt-in path below, which also
-						// rebuilds the list.
+						// listener runs once more and returns at the check above without
+						// recording anything.
 						tglOptInOrOut.isOn = true;
 						return;
 					}
 
-					memberInfo.i8HasLeaderOptedOut = (byte)(bWantsIn ? 0 : 1);
-					m_dicLeaderRosterOptOut[memberInfo.i64PersonID] = memberInfo.i8HasLeaderOptedOut;
+					RecordLeaderChoice(memberInfo, bWantsIn);
 					Refresh();
 				}
 				);
@@ -324,6 +341,14 @@
 		}
 		else
 		{
+			// Without a changed choice no packet goes out, so no acknowledgement would come back to
+			// close the dialog; close it here instead.
+			if (m_dicLeaderRosterOptOut.Count == 0)
+			{
+				Close();
+				return;
+			}
+
 			GS_BARONNODE_LEADER_ROSTER_OPT_OUT_REQ packet = new GS_BARONNODE_LEADER_ROSTER_OPT_OUT_REQ();
 			packet.i64BaronNodeID = m_nBaronNodeID;
 
@@ -336,12 +361,18 @@
 				packet.i64TargetPersonIDs[nIndex] = kvp.Key;
 				packet.i8OptOutValues[nIndex] = kvp.Value;
 
+				// From here on a toggle is measured against what was sent, so that undoing a sent
+				// choice before the dialog closes is recorded as a change again.
+				m_dicSavedLeaderOptOut[kvp.Key] = kvp.Value;
+
 				++nIndex;
 
 				if (nIndex >= 15)
 				{
 					PROTOCOL.SendPacket.GetInstance().SendObject(GameID.BARONNODE_LEADER_ROSTER_OPT_OUT_REQ, packet);
+					// every packet has to name the node, not just the first one
 					packet = new GS_BARONNODE_LEADER_ROSTER_OPT_OUT_REQ();
+					packet.i64BaronNodeID = m_nBaronNodeID;
 					nIndex = 0;
 				}
 			}
@@ -443,6 +474,28 @@
 	}
 
 	/// <summary>
+	/// Applies the leader's toggle to the member and keeps m_dicLeaderRosterOptOut down to real
+	/// changes. If the saved byte already gives the requested state, that byte is put back and any
+	/// recorded entry is dropped; otherwise 0 (in) or 1 (out) is set and recorded. E.g. a member
+	/// saved as 2 who has not opted out is recorded as 1 when switched off, and is back at 2 with
+	/// no entry when switched on again.
+	/// </summary>
+	private void RecordLeaderChoice(BARONNODE_NEWGUILDMEMBER_INFO memberInfo, bool bWantsIn)
+	{
+		// start from the saved byte to see whether it already gives what the leader wants
+		memberInfo.i8HasLeaderOptedOut = m_dicSavedLeaderOptOut[memberInfo.i64PersonID];
+
+		if (ComputeWantsInRoster(memberInfo) == bWantsIn)
+		{
+			m_dicLeaderRosterOptOut.Remove(memberInfo.i64PersonID);
+			return;
+		}
+
+		memberInfo.i8HasLeaderOptedOut = (byte)(bWantsIn ? 0 : 1);
+		m_dicLeaderRosterOptOut[memberInfo.i64PersonID] = memberInfo.i8HasLeaderOptedOut;
+	}
+
+	/// <summary>
 	/// Maps the leader's opt-out byte to a roster decision: 0 forces in, 1 forces out, 2 defers to
 	/// the member's own opt-out byte, and any other value counts as out; e.g. leader 2 with member
 	/// 1 gives false.
